When a user's edit on the detail-item form does not reach the data, nothing records it. An edit refused because binding is off or the control is disabled or read-only vanishes silently. A line number with a fraction is stored without it, and one too large fails without naming the field. Skipped refreshes are silent too.

Support staff should be able to turn on diagnostics showing, for the line number, group symbol, name, department code, organizational-unit name and assortment symbol, what was typed and what was stored or why not. With diagnostics off, the form must behave exactly as now.

The Validated handlers are the place where something typed into this form becomes data. Each one tests four things together: the BindControls flag, Enabled, not ReadOnly, and IsUserModified. When all four hold, the value is copied; when any one fails, the handler simply moves on to setting PreviousControl and CurrentControl. Nothing distinguishes "the user changed nothing" from "the user changed something and it was refused".

That second case is the one worth knowing about. If IsUserModified is true and the copy still does not happen, one of the other three conditions blocked it, and the next refresh probably puts the old value back on screen. To the person at the keyboard the form has forgotten the entry, and whoever investigates has no way to learn which condition was responsible.

The line number has a further weakness. Its handler converts the Decimal to long with an explicit cast, and the comment above it already says that the fraction is dropped toward zero and that an out-of-range value throws OverflowException. Both are silent as far as diagnosis goes: the first changes the number without a word, and the second raises an exception that does not say which field or which value caused it.

BindControls itself has a quiet exit. Its guard returns when executionControl is null or when its BindControls flag is off, and the controls keep whatever they showed. Those are quite different situations, yet from outside they look the same: a stale form. Several other parts of the form call BindControls, so a stale screen can have more than one origin, and a record of the skipped call with its reason narrows that down.

I want the records to go through a System.Diagnostics.TraceSource. It belongs to the standard library and needs no new dependency, and its level is Off until someone configures it, so an installation that does nothing sees nothing. The status bar, which the form does use for messages, is the wrong channel: it is addressed to the user, it holds one message at a time, and writing to it would change what people see. Plain Trace.WriteLine would have no level, so the useful warnings would sit among routine entries with no way to separate them.

Two small private helpers carry the wording. TraceWriteBack takes the field's path, the typed value and the value the field holds after the assignment. TraceWriteBackSkipped takes the path, the typed value and the Enabled and ReadOnly states, and reads the binding flag itself. I pass the two states as booleans because ReadOnly belongs to the edit types rather than to the WinForms Control base class, and the helper then needs no knowledge of those types. The path is a literal such as tablePlan_ZakupowLink0.Nazwa, which says exactly where the data lives and does not depend on the control's Name being filled in.

Reading the field back after the assignment matters more than echoing the typed value twice. It shows what the data object really kept. For the line number that exposes the lost fraction, and for the text fields it would expose any trimming or padding done by the data objects, which I have not confirmed they do. If they pad text, those entries appear as warnings; that is noise, but truthful noise, and only for someone who asked for it.

Take a line number of 3.7. Today the handler stores 3 and says nothing. With the change it still stores 3, and then a warning states that 3.7 was typed and the field holds 3. For -2.9 the stored value is -2 and the warning has the same shape. For 5 the two values are equal and the entry is only informational. The comparison uses object.Equals, so the read-back value must be a Decimal as well; a boxed long would never equal a boxed Decimal. That is why the handler first copies the field into a Decimal variable instead of passing it straight on.

Take 10000000000000000000, which is above the largest long. Today the cast throws OverflowException and the handler stops there. With the change the same exception still leaves the handler, because the catch block writes an error entry with the path and the typed value and then uses a bare throw. I do not clamp the number or swallow the exception; that would be a different decision about the data, and diagnostics should not make it.

Take a name typed as "Papier" while the BindControls flag has gone off before focus leaves. Today the text is not stored and the flow continues. With the change the text is still not stored and the flow still continues, but a warning gives the field, the text and the three states, with binding False. The branch is an else-if on IsUserModified, so simply tabbing through an untouched or read-only control writes nothing. Without that test, a form in select mode would fill the log with entries about edits nobody made.

The levels follow from how interesting each event is. A skipped BindControls call is Verbose, since the guard may well be hit routinely while the form is starting or closing. A faithful store is Information. A refused edit or a stored value that differs from the typed one is a Warning, and the conversion failure is an Error. Someone hunting lost edits can therefore ask for warnings only and skip the rest.

There is a small cost even when the source is off: one extra read of the field after each successful store, and one extra look at IsUserModified when the copy does not happen. Both happen once per control left, and the fields are the same ones the store has just gone through, so no new null path opens up. I could wrap these reads in a level check, but that would put another condition into every handler for no noticeable gain. The entries do contain typed text, which is another reason to keep the source off unless it is wanted.

The header comment says that BindControls does nothing when the guard applies. That stops being strictly true once the skipped call is reported, so the sentence has to say that no control changes, and it should mention the reporting. The handlers' statement about the four conditions remains correct, because the conditions themselves do not move. Write-backs for other edits of this form probably live in other parts of the class; they can use the same private helpers later, but they are outside this piece of work.

A test should attach a listener to the source at level All and drive the handlers. It should pin a Warning with 3.7 and 3 for the line number, an Information entry for 5, and an Error entry followed by the same OverflowException for the oversized value. It should also pin one Warning for a modified edit refused by each of the three blocking conditions, and no entry for an unmodified one. With the level at Off, the listener must stay empty while the stored values and the ExecuteFlow call come out the same.

@@ -5,7 +5,9 @@
  * state from IsSelectMode and from boolean flags. The Enter handlers record the focused control in
  * executionControl. The Validated handlers copy a user's edit back into its source field and then
  * pass control to executionControl.ExecuteFlow. All handlers share executionControl, and
- * BindControls does nothing when that object is null or its BindControls flag is off.
+ * BindControls changes no control when that object is null or its BindControls flag is off.
+ * Stored edits, refused edits and skipped BindControls calls are reported to bindingTrace, which
+ * stays silent until its trace source is switched on.
  */
 namespace Zapotrz.Plan_zakupowSUMY_PROC
 {
@@ -17,6 +19,44 @@
 	public partial class Dopis_Poz_Szcze : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Diagnostics of the binding in both directions. A trace source starts at level Off, so
+		/// nothing is reported until a level and a listener are configured for this name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource bindingTrace = new System.Diagnostics.TraceSource("Zapotrz.Plan_zakupowSUMY_PROC.Dopis_Poz_Szcze");
+		
+		/// <summary>
+		/// Reports an edit that was copied into its source field. The stored value is the one read
+		/// back from the field after the assignment. Both values must be of the same type, because
+		/// a boxed long never equals a boxed Decimal.
+		/// </summary>
+		private static void TraceWriteBack(string fieldPath, object typedValue, object storedValue)
+		{
+			if (object.Equals(typedValue, storedValue))
+			{
+				bindingTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+					"Write-back of {0}: stored '{1}'.", fieldPath, storedValue);
+			}
+			else
+			{
+				// The field did not keep what the user typed, for example a dropped fraction.
+				bindingTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"Write-back of {0}: typed '{1}', but the field holds '{2}'.", fieldPath, typedValue, storedValue);
+			}
+		}
+		
+		/// <summary>
+		/// Reports a user's edit that was not copied into its source field, together with the
+		/// three states that can refuse it. Call it only for a control that is IsUserModified;
+		/// leaving an untouched control is not worth a record.
+		/// </summary>
+		private void TraceWriteBackSkipped(string fieldPath, object typedValue, bool isEnabled, bool isReadOnly)
+		{
+			bindingTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"Write-back of {0} refused: typed '{1}', binding {2}, enabled {3}, read-only {4}.",
+				fieldPath, typedValue, executionControl.BindControls, isEnabled, isReadOnly);
+		}
+		
+		/// <summary>
 		/// Copies model state into the controls on each call. Every edit gets three things:
 		/// ReadOnly from select mode, an optional enable rule, and the current source value through
 		/// the SetValueIfDifferent or SetTextIfDifferent setters. No value is written back to the
@@ -28,7 +68,15 @@
 			// whatever its controls already show. The Validated handlers check the same
 			// BindControls flag before they write anything back, so turning it off stops both
 			// directions.
-			if ((null == this.executionControl) || (!this.executionControl.BindControls)) return;
+			if ((null == this.executionControl) || (!this.executionControl.BindControls))
+			{
+				// The two reasons leave the same stale form behind, so the record names the one
+				// that applied.
+				bindingTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"BindControls skipped: {0}.",
+					(null == this.executionControl) ? "no execution control" : "binding is switched off");
+				return;
+			}
 			
 			this.Text = "Pozycja szczegółowa - dopisanie";
 			// In select mode every bound edit becomes read-only. Each Validated handler also
@@ -299,7 +347,26 @@
 				// The explicit decimal-to-long conversion drops the fraction toward zero, so 3.7
 				// is stored as 3 and -2.9 as -2. A value outside the long range throws
 				// OverflowException.
-				tablePlan_ZakupowLink0.LpPozycjiGl = (long)fEdittablePlan_ZakupowLink0_LpPozycjiGl;
+				try
+				{
+					tablePlan_ZakupowLink0.LpPozycjiGl = (long)fEdittablePlan_ZakupowLink0_LpPozycjiGl;
+				}
+				catch (System.OverflowException)
+				{
+					// The exception itself names neither the field nor the value.
+					bindingTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+						"Write-back of {0} failed: typed '{1}' is out of range.",
+						"tablePlan_ZakupowLink0.LpPozycjiGl", fEdittablePlan_ZakupowLink0_LpPozycjiGl);
+					throw;
+				}
+				// Read back as Decimal so that it can be compared with the typed value.
+				System.Decimal storedValue = tablePlan_ZakupowLink0.LpPozycjiGl;
+				TraceWriteBack("tablePlan_ZakupowLink0.LpPozycjiGl", fEdittablePlan_ZakupowLink0_LpPozycjiGl, storedValue);
+			}
+			else if (this.EdittablePlan_ZakupowLink0_LpPozycjiGl.IsUserModified)
+			{
+				TraceWriteBackSkipped("tablePlan_ZakupowLink0.LpPozycjiGl", this.EdittablePlan_ZakupowLink0_LpPozycjiGl.Value,
+					this.EdittablePlan_ZakupowLink0_LpPozycjiGl.Enabled, this.EdittablePlan_ZakupowLink0_LpPozycjiGl.ReadOnly);
 			}
 			// PreviousControl is set to this edit before ExecuteFlow runs. CurrentControl moves to
 			// the control that now has focus.
@@ -330,6 +397,13 @@
 			{
 				System.String fEdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z = this.EdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z.Text;
 				tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z = fEdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z;
+				System.String storedValue = tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z;
+				TraceWriteBack("tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z", fEdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z, storedValue);
+			}
+			else if (this.EdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z.IsUserModified)
+			{
+				TraceWriteBackSkipped("tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z", this.EdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z.Text,
+					this.EdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z.Enabled, this.EdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z.ReadOnly);
 			}
 			executionControl.PreviousControl = this.EdittablePlan_ZakupowLink0_GrAsort_SY_GR_asortymentu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -358,6 +432,13 @@
 			{
 				System.String fEdittablePlan_ZakupowLink0_Nazwa = this.EdittablePlan_ZakupowLink0_Nazwa.Text;
 				tablePlan_ZakupowLink0.Nazwa = fEdittablePlan_ZakupowLink0_Nazwa;
+				System.String storedValue = tablePlan_ZakupowLink0.Nazwa;
+				TraceWriteBack("tablePlan_ZakupowLink0.Nazwa", fEdittablePlan_ZakupowLink0_Nazwa, storedValue);
+			}
+			else if (this.EdittablePlan_ZakupowLink0_Nazwa.IsUserModified)
+			{
+				TraceWriteBackSkipped("tablePlan_ZakupowLink0.Nazwa", this.EdittablePlan_ZakupowLink0_Nazwa.Text,
+					this.EdittablePlan_ZakupowLink0_Nazwa.Enabled, this.EdittablePlan_ZakupowLink0_Nazwa.ReadOnly);
 			}
 			executionControl.PreviousControl = this.EdittablePlan_ZakupowLink0_Nazwa;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -387,6 +468,13 @@
 			{
 				System.String fEditv_Wydzial_K_Kod_ze_slownika = this.Editv_Wydzial_K_Kod_ze_slownika.Text;
 				v_Wydzial.K_Kod_ze_slownika = fEditv_Wydzial_K_Kod_ze_slownika;
+				System.String storedValue = v_Wydzial.K_Kod_ze_slownika;
+				TraceWriteBack("v_Wydzial.K_Kod_ze_slownika", fEditv_Wydzial_K_Kod_ze_slownika, storedValue);
+			}
+			else if (this.Editv_Wydzial_K_Kod_ze_slownika.IsUserModified)
+			{
+				TraceWriteBackSkipped("v_Wydzial.K_Kod_ze_slownika", this.Editv_Wydzial_K_Kod_ze_slownika.Text,
+					this.Editv_Wydzial_K_Kod_ze_slownika.Enabled, this.Editv_Wydzial_K_Kod_ze_slownika.ReadOnly);
 			}
 			executionControl.PreviousControl = this.Editv_Wydzial_K_Kod_ze_slownika;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -415,6 +503,13 @@
 			{
 				System.String fEdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty = this.EdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty.Text;
 				tableKP_SLOW_komorek_organizLink26.NAZWA.NZ_asortymentu = fEdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty;
+				System.String storedValue = tableKP_SLOW_komorek_organizLink26.NAZWA.NZ_asortymentu;
+				TraceWriteBack("tableKP_SLOW_komorek_organizLink26.NAZWA.NZ_asortymentu", fEdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty, storedValue);
+			}
+			else if (this.EdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty.IsUserModified)
+			{
+				TraceWriteBackSkipped("tableKP_SLOW_komorek_organizLink26.NAZWA.NZ_asortymentu", this.EdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty.Text,
+					this.EdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty.Enabled, this.EdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty.ReadOnly);
 			}
 			executionControl.PreviousControl = this.EdittableKP_SLOW_komorek_organizLink26_NAZWA_NZ_asorty;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -443,6 +538,13 @@
 			{
 				System.String fEditv_Symat_SY_asortymentu_Z = this.Editv_Symat_SY_asortymentu_Z.Text;
 				v_Symat.SY_asortymentu_Z = fEditv_Symat_SY_asortymentu_Z;
+				System.String storedValue = v_Symat.SY_asortymentu_Z;
+				TraceWriteBack("v_Symat.SY_asortymentu_Z", fEditv_Symat_SY_asortymentu_Z, storedValue);
+			}
+			else if (this.Editv_Symat_SY_asortymentu_Z.IsUserModified)
+			{
+				TraceWriteBackSkipped("v_Symat.SY_asortymentu_Z", this.Editv_Symat_SY_asortymentu_Z.Text,
+					this.Editv_Symat_SY_asortymentu_Z.Enabled, this.Editv_Symat_SY_asortymentu_Z.ReadOnly);
 			}
 			executionControl.PreviousControl = this.Editv_Symat_SY_asortymentu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
